When a watched collection request ends, the onExpiry callback cannot tell why. It runs in the same way whether the request's Duration elapsed, the owner called Stop, or waiting for the expiry failed. So the code that cleans up a request cannot report an expiry differently from an explicit stop, and cannot notice a request that ended early because of a fault. A request should record why it ended, and the first cause should win. The callback, and any other holder of the request, should be able to read that cause. Callbacks and callers that ignore it should behave exactly as they do today.

Today WatchExpiry starts an expiry task only for a positive, finite Duration. That task awaits Task.Delay(Duration, _cts.Token). A normal finish, an OperationCanceledException and any other exception all fall through to the same `await onExpiry(this)`. Stop only calls `_cts.Cancel()`. The comments say this on purpose: a stop is treated as an expiration. The callback receives just the request, and the request carries no trace of which path was taken. That is the gap. The information exists for one moment inside WatchExpiryAsync and is then thrown away.

Three causes are worth telling apart. The first is the normal timeout: the delay completes. The second is an explicit stop: Stop cancels _cts and the delay throws OperationCanceledException. The third is a fault: the delay throws anything else, which today is only logged before onExpiry runs anyway. Take a Duration of 60 days. It is positive, finite and not TimeSpan.MaxValue, so the guard lets it through. But it is probably beyond what Task.Delay accepts, so the delay throws at once. The request is then "expired" immediately, and nothing on the request shows that this happened. A Duration of 5 minutes that simply elapses looks exactly the same to the callback.

I do not want to change the WatchExpiry signature. Its delegate is Func<CollectionRequest, Task>, and the code that calls WatchExpiry lives elsewhere in the manager. Adding a parameter or an overload with a second delegate type would force those call sites to pick one. Since the callback already gets `this`, the cleanest place for the cause is state on the request itself. It should be a public read-only property the callback can inspect. Callers that ignore it keep working unchanged, and ICollectionRequest does not need to change.

The cause will be a small nested enum with four members: None while the request is active, then Expired, Stopped and Faulted. I name it RequestEndReason rather than EndReason. The property is called EndReason, and a nested type and a member of the same name cannot live in one class.

Concurrency matters here. Stop can be called from any thread, while WatchExpiryAsync finishes on a thread-pool continuation. Consider a timer that elapses at the same moment someone calls Stop. Whoever reaches the state first should decide the cause, and a later writer must not overwrite it. I store the cause in a private int field. A helper does a compare-and-exchange from None to the new value and returns whether it won. Readers go through Volatile.Read. This is cheap and needs no lock. It also fits the rest of the class, which already relies on Threading primitives.

Stop records Stopped first and only then cancels _cts. So by the time the delay's OperationCanceledException reaches the catch in WatchExpiryAsync, the cause is already there. The Stopped record in that catch is then a no-op. I still keep that record in the catch, because it covers a token canceled without Stop, and in that case it is still the right answer. If the delay completed first and Expired was recorded, a later Stop keeps Expired. That is the truthful answer: the request had already timed out.

The order inside WatchExpiryAsync matters too. Expired is recorded right after the awaited delay, inside the try block. That happens before onExpiry runs, so the callback always sees a settled value. In the general exception catch I record Faulted after the existing Log.Error. The log call and its message stay exactly as they are, and onExpiry is still awaited afterwards in every case. The comment that says "Treat a cancellation as expiration as well" is still true, so I only extend it to mention the recorded cause.

Requests whose Duration is zero, infinite or TimeSpan.MaxValue start no expiry task. For them onExpiry never runs, and nothing records Expired or Faulted. Such a request stays at None until Stop is called, and then it reads Stopped. I state this in the WatchExpiry summary, so nobody expects an Expired value from an open-ended request.

Two examples show the change. Take Duration = 5 minutes with nobody calling Stop. Today onExpiry runs after five minutes and the request shows nothing. Afterwards EndReason reads Expired when onExpiry runs. Take the same request with Stop called after one minute. Today the delay is cancelled, the exception is swallowed and onExpiry runs, which looks identical to the first case. Afterwards EndReason reads Stopped. The 60-day case reads Faulted, and the error is still logged as before.

FulfillAsync does not need to change. It takes its own CancellationToken, and its logging and exceptions are unrelated to how the request ends. Whether a fulfillment was cancelled because of a stop is for the owner of that token to decide. The static validation helpers are also untouched.

Some comments become false or incomplete and need mending. The file header says Stop cancels the pending delay, which "still ends in the onExpiry callback". That stays true, but I add that the cause is recorded. The WatchExpiry summary gains the note about open-ended requests. The comment above Task.Delay now mentions that Stop records the cause before cancelling. Stop's inline comment becomes a summary that explains the first-cause-wins rule.

Field names in a partial class could in principle clash with another part. `_endReason` and `TryRecordEndReason` are specific enough that this is unlikely, but the build will confirm it.

A test should pin down four things. First, a short positive Duration that elapses yields Expired inside the callback. Second, Stop before the deadline yields Stopped inside the callback, and the callback still runs exactly once. Third, Stop after the callback has already seen Expired leaves Expired in place. Fourth, Stop on a request with Timeout.InfiniteTimeSpan yields Stopped with no callback at all. A freshly built request should read None.

@@ -3,7 +3,8 @@
  * datatype's state while it asks the owning collector for items. It then stamps the items with
  * plugin and collection identity and the interval, stores any attached secure files, updates the
  * cache and saves the items to the DataManager. WatchExpiry and Stop share the _cts token: Stop
- * cancels the pending expiry delay, which still ends in the onExpiry callback. The static helpers
+ * cancels the pending expiry delay, which still ends in the onExpiry callback. The request records
+ * whether it expired, was stopped or faulted, and the first recorded cause wins. The static helpers
  * resolve a datatype's metadata and collector and reject bad timing or trigger combinations.
  */
 using Torritix.Client.Framework.Common;
@@ -39,6 +40,25 @@
 		public sealed partial class CollectionRequest : ICollectionRequest
 		{
 			/// <summary>
+			/// Why a request stopped being active. A request starts as <see cref="None"/>; the first
+			/// recorded cause is kept and later causes are ignored.
+			/// </summary>
+			public enum RequestEndReason
+			{
+				/// <summary>The request is still active.</summary>
+				None = 0,
+
+				/// <summary>The request's Duration elapsed.</summary>
+				Expired,
+
+				/// <summary>The request was ended through <see cref="Stop"/> before its Duration elapsed.</summary>
+				Stopped,
+
+				/// <summary>Waiting for the expiry failed unexpectedly, so the request ended early.</summary>
+				Faulted,
+			}
+
+			/// <summary>
 			/// Every item gets the same collectionId, so all items from one fulfillment share the
 			/// single CollectionId.New() value they are given.
 			/// </summary>
@@ -148,7 +168,9 @@
 
 			/// <summary>
 			/// An expiry task is started only for a positive, finite Duration. Zero, infinite or
-			/// MaxValue durations start no task, and onExpiry is never called for them.
+			/// MaxValue durations start no task, and onExpiry is never called for them; such a
+			/// request only gets an end reason through Stop. When onExpiry runs, EndReason already
+			/// tells whether the Duration elapsed, the request was stopped or the wait faulted.
 			/// </summary>
 			public void WatchExpiry(Func<CollectionRequest, Task> onExpiry) {
 				ArgumentNullException.ThrowIfNull(onExpiry, nameof(onExpiry));
@@ -162,15 +184,20 @@
 
 					async Task WatchExpiryAsync() {
 						try {
-							// Stop cancels _cts, which ends this delay early. That cancellation is
-							// swallowed, so onExpiry runs after a timeout and after a stop alike.
+							// Stop records RequestEndReason.Stopped and then cancels _cts, which ends
+							// this delay early. That cancellation is swallowed, so onExpiry runs after
+							// a timeout and after a stop alike, and reads EndReason to tell them apart.
 							await Task.Delay(Duration, _cts.Token);
+							TryRecordEndReason(RequestEndReason.Expired);
 						}
 						catch (OperationCanceledException) {
-							// Treat a cancellation as expiration as well
+							// Treat a cancellation as expiration as well. Stop has normally recorded
+							// the cause already; this only covers a token canceled without Stop.
+							TryRecordEndReason(RequestEndReason.Stopped);
 						}
 						catch (Exception e) {
 							Log.Error(DatatypeId, e, $"Exception waiting for request {RequestId} expiration");
+							TryRecordEndReason(RequestEndReason.Faulted);
 						}
 						
 
@@ -241,10 +268,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the request and records <see cref="RequestEndReason.Stopped"/> unless another
+			/// cause was recorded first. Cancelling _cts ends the expiry wait, so a watched request
+			/// then runs its onExpiry callback.
+			/// </summary>
 			public void Stop() {
-				// Cancelling _cts ends the expiry wait, so a watched request then runs its
-				// onExpiry callback.
+				// Record the cause before cancelling so the expiry task sees it when it wakes.
+				TryRecordEndReason(RequestEndReason.Stopped);
 				_cts.Cancel();
+			}
+
+			private int _endReason = (int)RequestEndReason.None;
+
+			/// <summary>
+			/// The cause that ended this request, or <see cref="RequestEndReason.None"/> while it is
+			/// still active. An onExpiry callback can read it to tell a timeout from a stop.
+			/// </summary>
+			public RequestEndReason EndReason => (RequestEndReason)Volatile.Read(ref _endReason);
+
+			/// <summary>
+			/// Records the end cause only if none was recorded yet, so the first cause wins when a
+			/// timeout and a stop race. Returns whether this call recorded it.
+			/// </summary>
+			private bool TryRecordEndReason(RequestEndReason reason) {
+				return Interlocked.CompareExchange(ref _endReason, (int)reason, (int)RequestEndReason.None) == (int)RequestEndReason.None;
 			}
 		}
 	}
